When a unit is created without a name and the current language has no translation for its type, the unit is named with the internal resource key, "OBJECT_" followed by the raw type code. That text is a lookup detail and means little to an operator reading the object tree. Such units should get a short readable name taken from their type code. Supplied names, existing translations and the rejection of unknown types must stay as they are.

CreateUnit picks the unit's name in one expression: a non-empty name is used as given, otherwise the indexer on Localizer is asked for "OBJECT_" plus the internal type. That indexer does not fail when the key is absent. It returns a LocalizedString whose Value is normally the key itself, with ResourceNotFound set to true. The present line converts the result straight to a string, so the flag is lost and a missing translation looks exactly like a found one.

Take an empty name and the type code ending in PKU_RELAY, in a culture without that resource. Today the relay unit is constructed with "OBJECT_" and the entire code as its name. With the new lines it gets "PKU RELAY". If the resource does exist, both versions give its translated text, and a supplied name such as "Door 3" goes through untouched in both, because the IsNullOrEmpty test in front stays the same.

The fix belongs here because this factory builds the key and is the place that knows what the codes look like. Adding the absent entries to the resource files would cure individual cases, but the next language or the next type would bring the same leak back. Throwing on a missing translation would be worse, since a purely cosmetic gap would then stop a valid unit from being created. So I check ResourceNotFound and, only when it is set, derive a name from the code: the shared prefix goes and underscores become spaces. I leave the letters in upper case, because parts such as AP and PKU read as abbreviations and lower-casing them would make them harder to recognise.

Unknown types need care. The name is resolved before the switch runs, so anything the fallback does to an odd code happens before the InvalidOperationException with "Bad tree structure". A null type currently reaches that throw, since concatenating null is harmless, and a careless StartsWith call would turn it into a NullReferenceException. The prefix test is therefore null-conditional, and any code without the prefix keeps the localizer's value, after which the switch rejects it as before.

The header comment also needs correcting. It says the name is passed through unchanged, which holds only for a non-empty one, so I describe both fallback steps there. The signature of CreateUnit does not move, and the factory is registered as a transient IUnitFactory, so that registration needs nothing. A name made only of spaces still counts as supplied; that is a separate question and I leave it alone.

Tests should use a stub localizer that can report a key as found or not found. They should pin down the translated text when it is found, "PKU RELAY" and "AP" when it is not, and a supplied name winning in either case. One more should pass an unknown type and a null type with an empty name and expect InvalidOperationException for both. Anything that compares unit names with the raw key would notice the difference, though that is probably nobody's intent.

@@ -1,8 +1,9 @@
 /*
  * Creates the driver's units from their internal type codes. CreateUnit maps each known
- * "AX_BOLID_…" code to its unit class and passes the uid, name and settings through unchanged. The
- * overridden properties give the brand, model, version and owner type the base UnitFactory reports
- * for the driver.
+ * "AX_BOLID_…" code to its unit class and passes the uid, settings and any non-empty name through
+ * unchanged. A unit without a name gets the localized name of its type, or a readable form of the
+ * type code when there is no translation. The overridden properties give the brand, model, version
+ * and owner type the base UnitFactory reports for the driver.
  */
 using dralaria.driver.bolid.module.api;
 using dralaria.driver.bolid.module.children;
@@ -26,8 +27,9 @@
     Logger.LogDebug(consts.Driver.LogId, "Create {uid} with type {internalType}", uid, internalType);
 
     // An empty or null name falls back to the localized resource key made from the type; for
-    // example, "AX_BOLID_PORT" looks up "OBJECT_AX_BOLID_PORT".
-    var unitName = string.IsNullOrEmpty(name) ? Localizer["OBJECT_" + internalType] : name;
+    // example, "AX_BOLID_PORT" looks up "OBJECT_AX_BOLID_PORT". Without such a resource the name is
+    // derived from the type code, so the key itself never becomes the name of a unit.
+    var unitName = string.IsNullOrEmpty(name) ? GetTypeName(internalType) : name;
     // Any code not listed below throws InvalidOperationException, so the caller sees an unknown
     // type in the tree as an error and gets no unit for it.
     return internalType switch
@@ -49,4 +51,25 @@
       _                        => throw new InvalidOperationException("Bad tree structure")
     };
   }
+
+  // Returns the localized name of a type. The localizer answers a missing resource with the key, so
+  // ResourceNotFound has to be checked before its value can be used as a name.
+  private string GetTypeName(string internalType)
+  {
+    const string typePrefix = "AX_BOLID_";
+
+    var localized = Localizer["OBJECT_" + internalType];
+
+    // A null code or one without the prefix is no known type. It keeps the localizer's value here,
+    // and CreateUnit rejects it right after.
+    if (!localized.ResourceNotFound
+        || internalType?.StartsWith(typePrefix, StringComparison.Ordinal) != true)
+    {
+      return localized.Value;
+    }
+
+    // The rest of the code stays in upper case because it may hold abbreviations; for example,
+    // "PKU_RELAY" becomes "PKU RELAY".
+    return internalType.Substring(typePrefix.Length).Replace('_', ' ');
+  }
 }
